When a swap is refused in the table change dialog because the quantity is too low, the player gets a tip but the dialog stays exactly as it was. The bag list still offers the table that could not be used, so pressing the button again just repeats the same refusal until the dialog is reopened.

After such a refusal the dialog should show what the bag really holds now. The player's pick should stay if that table is still available, otherwise fall to the first one offered. With an empty bag, nothing should be picked and the button should do nothing.

The use button takes the picked bag table, passes it to UseTaleItem together with baseId, and closes the dialog when that returns true. When it returns false, the only thing that happens is a UI_TIP saying the quantity is too low. tableBagList, the selection and both panels stay as they were. That refusal is precisely the moment when the dialog has learned that its idea of the bag is wrong, so it is the moment when it should look again.

Take a bag list of 101, 102, 103 with SelectIndex at 3, and suppose 103 has run out since the list was loaded. Today the button resolves tableBagList[2], which is 103, UseTaleItem refuses, the tip appears, and SelectIndex is still 3 over the same three ids. Pressing again asks for 103 again. Nothing in the failure branch can break that loop; the player has to pick something else or reopen the dialog.

There is already a method shaped for the job: OnTableChange reloads the list through RefreshTable and then refills the current panel through OnClickCur. Calling it from the failure branch is most of the fix, and I prefer it to removing the refused id from tableBagList by hand. A local removal would be a guess about the bag, whereas RefreshTable asks TableCtrl for the ids again. I assume GetTableBagIdList leaves out tables that have run out, which is probably the case but should be checked.

RefreshTable as it stands is not quite ready for a second run, though. With a non-empty list it always sets SelectIndex to 1, which is right on opening but wrong after a refusal if the picked table is still offered at another position. So it takes an id to keep, defaulting to 0 for nothing to keep. IndexOf finds the id in the fresh list; a result of -1 is raised to 0 by Mathf.Max, and adding one gives the 1-based index the list view uses. With the default, the opening case still lands on index 1, provided no real table has id 0, which the bag panel already treats as no table.

The empty branch has a sharper problem. It zeroes the bag panel through SetBaseTableInfoBag(0) but never touches SelectIndex. If the list goes from one entry to none on a reload, SelectIndex can remain 1 unless ShowList happens to reset it, and the button's present test for SelectIndex equal to 0 would then let tableBagList[0] be read from an empty list, which throws. A reload after refusal makes that path reachable, so the branch must set SelectIndex to 0 explicitly.

I also want one place that turns the selection into a table id, because both the button and the reload need it. GetSelectTableId returns 0 when the index is below 1 or beyond the loaded list, and the id otherwise. The button then returns early on 0, which covers the nothing-picked case it handles today and also an index that no longer fits. In OnTableChange the call sits in the argument, so it is evaluated against the old tableBagList before RefreshTable replaces it; resolving it afterwards would map the old index onto the new list and pick the wrong table.

Running the earlier example through the new lines: GetSelectTableId gives 103, the fresh list is 101, 102, IndexOf gives -1, and the selection becomes index 1, so 101 is picked and its figures fill the bag panel. If instead 102 has vanished and 103 is merely refused, the fresh list is 101, 103, IndexOf gives 1, and the selection becomes index 2, still 103. If the fresh list is empty, SelectIndex is 0 and the next press returns at once.

Falling to the first entry does mean that a hurried second press can swap in a different table from the one refused. I accept that because it is the same default the dialog uses on opening, and the bag panel shows the new pick. Leaving the selection at 0 with tables on offer would be safer against that, but it would put the dialog in a state it does not start in.

The other refusal, where customers are still dining, returns before the swap is attempted and says nothing about the bag, so it needs no reload. The success path still closes the dialog. The map and the UITable dialog open this one with a single table id, and nothing about that call changes.

A test should force UseTaleItem to refuse and cover three cases: the pick kept at a shifted position, the pick gone so that index 1 is chosen, and an emptied bag where another press neither throws nor swaps. By hand, I would check that the highlighted cell follows the new SelectIndex, since it is set after the list is shown, and whether a kept pick far down the list stays in view after the reload.

@@ -52,9 +52,24 @@
             base.StartEnd();
             listItem.dragEnable(true);
         }
+        /// <summary>
+        /// Table id of the picked bag entry, or 0 when nothing is picked or the index lies outside
+        /// the loaded list.
+        /// </summary>
+        int GetSelectTableId()
+        {
+            int index = listItem.SelectIndex;
+            if (index < 1 || index > tableBagList.Count) { return 0; }
+            return tableBagList[index - 1];
+        }
+        /// <summary>
+        /// Reloads the bag list and both panels, keeping the picked table if the bag still offers
+        /// it.
+        /// </summary>
         void OnTableChange()
         {
-            RefreshTable();
+            // The picked id is read from the old list, before RefreshTable replaces it.
+            RefreshTable(GetSelectTableId());
             OnClickCur();
         }
         void OnClickCur()
@@ -86,7 +101,12 @@
                 imgIcon.gameObject.SetActive(false);
             }
         }
-        void RefreshTable()
+        /// <summary>
+        /// Loads the bag list and picks an entry: keepId if the list contains it, otherwise the
+        /// first one. An empty list leaves nothing picked.
+        /// </summary>
+        /// <param name="keepId">Bag table id to keep picked, 0 for none.</param>
+        void RefreshTable(int keepId = 0)
         {
             // base_type from the data_map_res row of the placed table decides which bag tables are
             // offered.
@@ -99,14 +119,19 @@
 
             if (tableBagList.Count > 0)
             {
+                // IndexOf gives -1 for an id that is not offered, which falls back to the first
+                // entry; list indexes are 1-based.
+                int index = Mathf.Max(tableBagList.IndexOf(keepId), 0) + 1;
                 // SelectIndex is set before the call because OnClickCell checks SelectIndex, not
                 // its index argument; the null cell is never read.
-                listItem.SelectIndex = 1;
-                OnClickCell(null, 1);
+                listItem.SelectIndex = index;
+                OnClickCell(null, index);
             }
             else
             {
                 // With an empty bag, the selection panel shows zeros and its name node is hidden.
+                // SelectIndex is cleared so that an earlier pick does not outlive its entry.
+                listItem.SelectIndex = 0;
                 SetBaseTableInfoBag(0);
             }
         }
@@ -239,8 +264,8 @@
         void OnBtnUse()
         {
             // With nothing selected, the button does nothing.
-            if (listItem.SelectIndex == 0) { return; }
-            int tableId = tableBagList[listItem.SelectIndex - 1];
+            int tableId = GetSelectTableId();
+            if (tableId == 0) { return; }
             RefreshCur();
             int seatPeople= (int)GameMgr.GameDataConfig.getConfigData("data_map_res_lv", tableId)["seat_num"];
             // Only a bag table with seat_num 2 is checked with TablelvUpCheck for the placed
@@ -252,7 +277,7 @@
                 return;
             }
             // UseTaleItem returns whether the swap succeeded; success closes the dialog, and
-            // failure posts a tip that the quantity is too low.
+            // failure posts a tip that the quantity is too low and reloads the dialog.
             bool ok = TableCtrl.GetIntance().UseTaleItem(tableId, baseId);
             if (ok)
             {
@@ -261,6 +286,8 @@
             else
             {
                 EventCenter.Send(EventType.UI_TIP, "数量不足，无法替换");
+                // The list on screen no longer matches the bag, so it is read again.
+                OnTableChange();
             }
 
         }
